CryptoContext does not look after its native handles properly. Generating or importing a second key on one context loses the first key handle, which is then never freed. Release gives up the provider before the key that belongs to it. A keyset deletion can leave a meaningless provider handle behind that is later released as if it were real. A context should own at most one live key, keep its current key when generating or importing fails, free the key before the provider, and hold no provider after a deletion. Error codes, messages and the new-keyset retry must stay as they are.

CryptoContext has two fields, providerHandle and keyHandle, and its class comment gives IntPtr.Zero the meaning "none". That only works if every nonzero value is a handle the object really owns and will free exactly once. Three places break that rule: key creation, teardown order, and acquiring with the deletion bit. They look separate, but all come from letting native calls write straight into the fields, or from freeing those fields in the wrong sequence.

The key side is the plainest. GenerateKeyWithOptions passes ref this.keyHandle to CryptGenKey, and ImportKey does the same with CryptImportKey. Neither looks at what the field holds beforehand. If a key is already there, a successful call overwrites the only copy of its handle, and since DestroyKey works from the field, nothing can free the earlier one through this object any more.

Take a context whose provider handle is 0x500, and call GenerateKeyWithOptions twice with 2048 bits and options 1. The flags are 0x08000001 both times. Say the calls yield 0x600 and then 0x700. Under the present code keyHandle goes from 0x600 to 0x700, and 0x600 is never passed to CryptDestroyKey. Under the new code 0x700 arrives in a local, 0x600 is destroyed, and only then does the field become 0x700.

The obvious shortcut is to call DestroyKey at the top of both methods and keep passing the field by reference. I decide against it because it throws away a working key before knowing whether a replacement exists. An import of a malformed blob would leave the context without any key. Receiving the new handle in a local and swapping after success costs one variable, and it makes failure harmless to the current key.

The order matters in ImportKey for another reason. Its failure path builds a KeyImportException from NSSystem.GetLastError(), and any native call made between the failed import and that read could replace the error value. With the swap placed after the throw, CryptDestroyKey never runs on the failure path, so the code in the exception is still the one from CryptImportKey. The message "Could not import key." and code 222 for generation stay too.

Both methods need the same swap, so I put it in one private method, ReplaceKey, which destroys the current key and stores the new one. For a context with no key yet, DestroyKey has nothing to do, because it acts only on a nonzero handle, and the first generate or import gives the same result as today. Destroying a handle does not delete a key pair stored in a container, so replacing a persisted key frees just the handle.

Release is the second problem. It calls ReleaseProvider and then DestroyKey. CryptoAPI expects keys to be destroyed while their provider context is still open; once the context is released, the key handle no longer refers to anything dependable. With the handles above, today's sequence is CryptReleaseContext on 0x500 followed by CryptDestroyKey on 0x700, when its provider is already gone. Swapping the two calls gives the documented order, and the methods themselves can stay as they are.

The third problem is in AcquireContextWithFlags. It passes ref this.providerHandle to CryptAcquireContext whatever the flags are. Bit 16 is CRYPT_DELETEKEYSET, and for that request Windows documents the returned handle as undefined: the call deletes a keyset and opens nothing. If a nonzero value comes back, the field claims a provider that does not exist, and ReleaseProvider, which tests for nonzero, later tries to release it.

For flags equal to 16 and a successful call, the present code therefore keeps whatever the call wrote. The new OpenProvider method receives the value in a local and copies it to the field only when the call succeeds and the deletion bit is clear. So a deletion returns normally with no provider stored. That is a difference a caller can notice through the provider handle, but no caller can rightly use an undefined value.

A failed acquire benefits from the same local. Today the field is exposed to anything a failing call writes; afterwards a failure stores nothing. OpenProvider makes no further native call once CryptAcquireContext returns, so the last error is still the right one when the method checks it. That check decides between a retry and an exception, so I want nothing in between that could disturb it.

Since the acquire call now goes through a helper in two places, I also flatten the nested conditions around it. The decisions remain in the same order: success returns, a failed deletion returns silently, a missing keyset leads to one retry with bit 8, and anything else throws. Both failures still use code 221 with their present texts, "Could not create new keyset: {0}" and "Could not acquire CSP: {0}". The flat form makes it easier to see that only two calls can ever store a provider.

The three bare numbers in that method become private constants: 8 for a new keyset, 16 for deletion and -2146893802 for the missing-keyset error. The deletion bit is now tested in two places, and a name keeps them from drifting apart. The values are the same, so what reaches Windows does not change. The class comment also needs to state the ownership rule, because storing "the new key handle" no longer tells the whole story.

I consider wrapping the handles in SafeHandle subclasses, which is the usual modern answer. It would need ordering between two independently finalized objects, and probably changes wherever the raw provider handle is taken. The present design already keeps both handles in one object that frees them together, so correcting its order and its assignments solves the problem with much less movement.

A test should replace the WinSSL delegates with recording ones if they can be assigned, which still has to be checked; otherwise it needs a real provider on Windows. It should pin that two generations destroy the first handle once, that a failed import leaves the earlier key in place with its error code intact, that Release destroys the key before releasing the provider, and that a successful deletion leaves GetProviderHandle at zero. The retry deserves a case as well: a first failure with the missing-keyset code, then a second call carrying bit 8, whose handle is the one kept.

@@ -448,7 +448,9 @@
     /// <summary>
     /// Holds one CryptoAPI provider handle and one key handle, with IntPtr.Zero meaning "none".
     /// AcquireContext must succeed before GenerateKey or ImportKey, which pass the provider handle
-    /// to the OS and store the new key handle.
+    /// to the OS. A new key replaces the current one, whose handle is destroyed; if generating or
+    /// importing fails, the current key is kept. The key belongs to the provider, so it is always
+    /// freed first.
     /// </summary>
     internal sealed class CryptoContext
     {
@@ -475,8 +477,19 @@
 
         internal void Release()
         {
+            // CryptoAPI requires keys to be destroyed while their provider is still open.
+            this.DestroyKey();
             this.ReleaseProvider();
+        }
+
+        /// <summary>
+        /// Takes ownership of a key handle the OS has just returned and destroys the one held so
+        /// far. Call it only after the native call succeeded, so a failure keeps the current key.
+        /// </summary>
+        private void ReplaceKey(IntPtr newKeyHandle)
+        {
             this.DestroyKey();
+            this.keyHandle = newKeyHandle;
         }
 
         private void ReleaseProvider()
@@ -603,34 +616,44 @@
                 providerName = null;
             }
             uint num = CryptoContext.ParseProviderType(ref providerName);
-            bool flag2 = WinSSL.CryptAcquireContext.Invoke(ref this.providerHandle, containerName, providerName, num, flags);
+            // A deletion that fails returns without throwing or retrying, like a success.
+            bool flag2 = this.OpenProvider(containerName, providerName, num, flags) || (flags & DeleteKeysetFlag) == DeleteKeysetFlag;
+            if (flag2)
+            {
+                return;
+            }
+            // Only a missing keyset is retried, once, with the flag that creates it. Any other
+            // failure throws InteropException with code 221.
+            flag2 = (KeysetMissingError == NSSystem.GetLastError());
             if (!flag2)
             {
-                // If the acquire fails and bit 16 is set in flags, this method returns without
-                // throwing or retrying.
-                flag2 = ((flags & 16U) == 16U);
-                if (!flag2)
-                {
-                    // If the failure code matches this value, the call is retried once with bit 8
-                    // added, which the error text ties to creating a new keyset. Any other failure
-                    // throws InteropException with code 221.
-                    flag2 = (-2146893802 == NSSystem.GetLastError());
-                    if (flag2)
-                    {
-                        flag2 = WinSSL.CryptAcquireContext.Invoke(ref this.providerHandle, containerName, providerName, num, 8U | flags);
-                        if (!flag2)
-                        {
-                            string message = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
-                            throw new InteropException(221, message);
-                        }
-                    }
-                    else
-                    {
-                        string message = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
-                        throw new InteropException(221, message);
-                    }
-                }
-            }
+                string message = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
+                throw new InteropException(221, message);
+            }
+            flag2 = this.OpenProvider(containerName, providerName, num, NewKeysetFlag | flags);
+            if (!flag2)
+            {
+                string message = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
+                throw new InteropException(221, message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one acquire call and stores the handle only if the call opened a provider. A
+        /// keyset deletion succeeds without opening one, and the handle value it returns is
+        /// undefined, so it is dropped. No other native call is made here, which leaves the last
+        /// OS error intact for the caller.
+        /// </summary>
+        private bool OpenProvider(string containerName, string providerName, uint providerType, uint flags)
+        {
+            IntPtr newProviderHandle = IntPtr.Zero;
+            bool result = WinSSL.CryptAcquireContext.Invoke(ref newProviderHandle, containerName, providerName, providerType, flags);
+            bool flag = result && (flags & DeleteKeysetFlag) == 0U;
+            if (flag)
+            {
+                this.providerHandle = newProviderHandle;
+            }
+            return result;
         }
 
         internal void GenerateKey(int algorithmId, uint keyLength)
@@ -644,11 +667,13 @@
         /// </summary>
         internal void GenerateKeyWithOptions(int algorithmId, uint keyLength, int options)
         {
-            bool flag = !WinSSL.CryptGenKey.Invoke(this.providerHandle, algorithmId, keyLength << 16 | (uint)options, ref this.keyHandle);
+            IntPtr newKeyHandle = IntPtr.Zero;
+            bool flag = !WinSSL.CryptGenKey.Invoke(this.providerHandle, algorithmId, keyLength << 16 | (uint)options, ref newKeyHandle);
             if (flag)
             {
                 throw new InteropException(222, "Could not generate key.");
             }
+            this.ReplaceKey(newKeyHandle);
         }
 
         /// <summary>
@@ -657,12 +682,23 @@
         /// </summary>
         internal void ImportKey(byte[] keyBlob, uint flags)
         {
-            bool flag = !WinSSL.CryptImportKey.Invoke(this.providerHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref this.keyHandle);
+            IntPtr newKeyHandle = IntPtr.Zero;
+            bool flag = !WinSSL.CryptImportKey.Invoke(this.providerHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref newKeyHandle);
             if (flag)
             {
                 throw new KeyImportException(NSSystem.GetLastError(), "Could not import key.");
             }
-        }
+            this.ReplaceKey(newKeyHandle);
+        }
+
+        // CRYPT_NEWKEYSET: create the key container.
+        private const uint NewKeysetFlag = 8U;
+
+        // CRYPT_DELETEKEYSET: delete the key container; no provider is opened.
+        private const uint DeleteKeysetFlag = 16U;
+
+        // NTE_BAD_KEYSET: the key container does not exist or cannot be opened.
+        private const int KeysetMissingError = -2146893802;
 
         private IntPtr providerHandle;
 
